Permissions on shared entities can only accumulate. Once a user has been given rights on a shared entity, nothing can take them back or narrow them, so the whole structure has to be rebuilt whenever sharing changes. We need to be able to withdraw sharing in place: for one user on one entity, for a whole entity, and for one user everywhere. Once the last permission on an entity or domain type is gone, lookups should answer exactly as if it had never been shared. Adding, the existing lookups and the serialized form must stay as they are.

The structure only grows. The loop that stores user permissions combines a repeated user id with what is already there through `|=`, and its comment states the consequence plainly: adding permissions never removes a right already held. That is a sensible rule for building the data, since the same user can reach an entity by more than one route. It also means there is no way to express the opposite event, when someone stops sharing an entity or a user should hold less than before.

The two lookups depend on this. `GetEntityPermission` combines the rights of every user on an entity, and `SharedPermissionsActiveForDomainType` is a plain `ContainsKey` on the domain type name. `PermissionSet` relies on both: it returns the first as the permission for an object and branches on the second. Any removal therefore has to leave a state in which both give sensible answers, not just delete a number from the innermost level.

Emptiness is the real hazard. The comment in `GetEntityPermission` explains that the aggregation is safe because an entity never has an empty user dictionary. If I removed the last user and left the empty dictionary behind, the next lookup for that entity would throw instead of giving None. If I removed the last entity and left its domain type key, `ContainsKey` would go on returning true for a type with nothing shared. So each removal has to clean up upwards: the entity goes with its last user, and the domain type goes with its last entity.

I want three operations that build on one another. `RemoveSharedEntity` drops an entity and, when that was the last one, the domain type. `RemoveUserFromSharedEntity` drops one user and hands over to `RemoveSharedEntity` when nobody is left. `RemoveUser` walks everything and calls the second for each entity. The pruning of a domain type then lives in a single place, and the other two cannot disagree with it.

Take domain type "Region", entity 42, with user 7 holding Read and user 9 holding Update. Today the lookup gives Read | Update, and nothing can bring it back down, because another add can only widen it. With the new operations, removing user 9 from entity 42 returns true and the lookup gives Read. Removing user 7 as well takes the entity away, the lookup gives None, and if 42 was the only "Region" entity, `SharedPermissionsActiveForDomainType` gives false for that type. That is the same state as if "Region" had never been added.

Narrowing is covered by the same pieces. If user 7 holds Read | Update and should keep only Read, the caller removes user 7 from the entity and adds Read again. I considered changing the add so that a later value overwrites an earlier one, but that would alter results for callers who build the data in several steps and count on the union. I also considered tolerating empty dictionaries in the lookups. That would spread the rule over every reader and make the `ContainsKey` answer harder to explain, whereas pruning at removal keeps the readers as they are.

The two narrower removals return a bool, so a caller can tell whether anything was recorded. An unknown domain type, entity or user gives false and changes nothing. A user stored with the value None still counts as recorded, so removing that user returns true. `RemoveUser` returns nothing, because a user without any sharing is an ordinary case there. A null domain type name fails inside `TryGetValue` with an `ArgumentNullException`, which seems right for a caller mistake and needs no extra check.

`RemoveUser` needs some care with iteration, since a removal may drop the very entity or domain type being visited. It therefore walks copies of the keys at both levels. The inner key list is taken before any entity of that type is removed, so the domain type entry is still present when it is read, even if it disappears by the end of the inner loop. These are plain dictionaries with no locking; if one instance is shared between requests, whoever calls the removals probably has to serialize them, and that is worth checking when the first caller is written.

The stored shape does not change. The `[JsonProperty]` field keeps its type and name, so data saved earlier still loads. Several comments do need to follow the code: the class summary should mention withdrawal, the field summary should state the no-empty-level rule, the add should point to removal as the way to narrow, and the two lookup comments should credit the removals as well as the add for what they promise.

Tests should pin the transitions. One removes one of two users and expects the other's right alone. One removes the last user and expects None without an exception, with the domain type inactive. One keeps a second entity under the same type and expects the type to stay active. One calls `RemoveUser` for a user spread over two domain types, sole user in one and sharing with somebody in the other, which exercises both the key copies and the pruning. A last one removes something unknown, expects false, and finds the lookups unchanged.

@@ -16,12 +16,14 @@
     /// For user defined DomainTypes, a custom DomainObject is chosen to be the 'SharedEntity'.
     /// This id is then used like the shared value of 1 for domain types with IsSharedByAdminRole.
     /// A cached data structure for quick access to a SharedEntity's user's permissions.
+    /// Sharing can be withdrawn again per user or per entity, without rebuilding the structure.
     /// </summary>
     public class SharedEntities
     {
         /// <summary>
         /// Keyed by domain type name, then shared entity id, then user id. JsonProperty lets the
-        /// private fields round-trip through serialization.
+        /// private fields round-trip through serialization. Neither inner level is left empty:
+        /// an entity goes with its last user, and a domain type with its last entity.
         /// </summary>
         [JsonProperty]
         private readonly Dictionary<
@@ -63,7 +65,8 @@
             foreach (var userEntityPermission in userEntityPermissions)
             {
                 // Repeated user ids are OR-ed together, so adding permissions never removes a
-                // right already held; Read then Update yields Read | Update.
+                // right already held; Read then Update yields Read | Update. To narrow a user's
+                // rights, call RemoveUserFromSharedEntity first.
                 var permission = !dictUserPermission.ContainsKey(userEntityPermission.UserId)
                     ? userEntityPermission.EntityPermission
                     : (dictUserPermission[userEntityPermission.UserId] |=
@@ -72,11 +75,69 @@
             }
         }
 
+        /// <summary>
+        /// Stops sharing the entity with every user. Returns false if nothing was recorded for it.
+        /// </summary>
+        public bool RemoveSharedEntity(string domainTypeName, int sharedEntityId)
+        {
+            if (
+                !_dictionary.TryGetValue(domainTypeName, out var sharedEntities)
+                || !sharedEntities.Remove(sharedEntityId)
+            )
+            {
+                return false;
+            }
+
+            // A type without entities must not stay behind, or it would still count as shared.
+            if (sharedEntities.Count == 0)
+            {
+                _dictionary.Remove(domainTypeName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops sharing the entity with one user. Returns false if the user had no entry on it.
+        /// </summary>
+        public bool RemoveUserFromSharedEntity(string domainTypeName, int sharedEntityId, int userId)
+        {
+            if (
+                !_dictionary.TryGetValue(domainTypeName, out var sharedEntities)
+                || !sharedEntities.TryGetValue(sharedEntityId, out var userPermissions)
+                || !userPermissions.Remove(userId)
+            )
+            {
+                return false;
+            }
+
+            if (userPermissions.Count == 0)
+            {
+                RemoveSharedEntity(domainTypeName, sharedEntityId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws everything shared with the user, across all domain types.
+        /// </summary>
+        public void RemoveUser(int userId)
+        {
+            // Walks copies of the keys, because a removal can drop the entity or type being visited.
+            foreach (var domainTypeName in _dictionary.Keys.ToList())
+            {
+                foreach (var sharedEntityId in _dictionary[domainTypeName].Keys.ToList())
+                {
+                    RemoveUserFromSharedEntity(domainTypeName, sharedEntityId, userId);
+                }
+            }
+        }
+
         public EntityPermission GetEntityPermission(string domainTypeName, int sharedEntityId)
         {
             // Combines the permissions of every user on the entity, not one user's. A missing type
             // or entity gives None. The inner dictionary is never empty, because the add rejects
-            // empty lists, so Aggregate does not throw here.
+            // empty lists and the removals drop an entity with its last user, so Aggregate does
+            // not throw here.
             return _dictionary
                 .GetValueForKey(domainTypeName)
                 ?.GetValueForKey(sharedEntityId)
@@ -89,7 +150,8 @@
         /// </summary>
         public bool SharedPermissionsActiveForDomainType(NorrorelDomainType domainType)
         {
-            // True as soon as any entity of the type has permissions added, whatever their value.
+            // True while any entity of the type has permissions recorded, whatever their value.
+            // Removing the last of them drops the type, which makes this false again.
             return _dictionary.ContainsKey(domainType.Name);
         }
     }
